The dialog-answering helper in the message box tests hides failures. If a scripted step throws, for example because no button has the expected text, the exception never reaches the test. The dialog then sits open until the 20-second cutoff closes it. A dialog closed that way returns an ordinary result such as Cancel, so a test that expects Cancel can pass without any button being pressed. Steps that never run go unnoticed too.

A broken step, a timeout, or an unused step should each fail the test with a clear reason. The temporary report file should also be removed even when the report test fails.

The heart of these tests is Answer. It starts a WinForms timer, calls show, and on each tick looks for a new visible form on top. When it finds one, it records the form in seen and hands the next step to the form through BeginInvoke. A step is usually Press, which finds a button with First and calls PerformClick. If nothing happens within 20 seconds, the tick closes every open form except the owner, the modal loop ends, and show returns. Answer then simply returns whatever show returned.

That last part is the weakness. The summary claims a failing step "ends the test instead of hanging it". It does end the test, but not as a failure. There are three ways things can go wrong, and today none of them is reported.

First, a step can throw. Press uses First, which throws InvalidOperationException when no button matches. The step runs inside a BeginInvoke callback while ShowDialog's modal loop is pumping messages, so the exception is raised on the UI thread and never reaches the test's call stack. It probably goes to WinForms' thread-exception handling. That usually means a standard exception dialog, which is itself a new visible form. The tick would then treat that dialog as the next one to answer and hand it the next scripted step. In any case the test never sees the original exception.

Second, the deadline can pass. The tick closes the forms with Close. Closing a modal form without a DialogResult set makes ShowDialog return Cancel. Take the call in AsksYesNoAndCancel that runs ShowYesNoCancelAndTips("m") with Press(DialogResult.Cancel). Suppose the Cancel button were missing or carried a different DialogResult. Today the step throws and is lost. Twenty seconds later the form is closed, show returns Cancel, and Assert.Equal(DialogResult.Cancel, …) passes. The test confirms a behaviour that never happened.

Third, some steps may never run. ShowsALongReportAndExportsIt scripts three steps: 导出 on the report, save on the export form, then 确认 on the report again. If the report dialog closed early, show would return and Answer would not notice that the later steps were skipped. The assertions that follow might catch it, or might not, depending on what they happen to check.

I want Answer itself to turn each of these into a test failure with a clear message.

For a throwing step, I wrap the call inside the BeginInvoke callback in try/catch. Only the first exception is kept, wrapped in an InvalidOperationException that names the step number, the step count and the caption of the form it ran on, with the original as inner exception. The helper still has to make show return, or nothing can rethrow the exception. The tick already has a block that closes everything, so the catch just sets the deadline to DateTime.MinValue. On the next tick, DateTime.Now > deadline holds and the existing close-all code runs. I prefer this to closing only top in the catch. With the nested export form, closing just that one would bring the report back on top as a "new" form, and the script would carry on with its next step as if nothing had failed. Closing everything stops the script right where it broke.

Because the deadline is reused this way, reaching that block no longer always means a timeout. So the block sets timedOut only when no failure has been recorded. After show returns, the checks run in a fixed order. A recorded failure is rethrown first, because the step's own exception explains the problem best. Next comes Assert.False(timedOut, …) with a message saying a dialog was still open after 20 seconds. Last comes Assert.True(next == steps.Length, …), which reports how many of the scripted steps ran. Only then is show's result returned. The result moves into a local assigned inside the using block, so disposing the timer still stops it as before.

I check the existing callers against the new step-count rule. ShowsTipsWarningsAndErrors, AsksYesNoAndCancel, AsksReplaceOrSkip, HandsBackTheOpenMessageForm, ShowsEachButtonSetWithItsResults and the clipboard test each pass exactly one step for exactly one dialog. The long report test passes three steps, and all three are meant to run: 导出, save, then 确认 once the report counts as new again after the export form closes. The warning variant in that test passes one. So every current call must use all its steps, and the new assertion tightens the tests without breaking a correct run.

Two examples show the effect. With ShowYesNoCancelAndTips("m") and a Cancel press that finds no button, the present code waits 20 seconds and returns Cancel, and the test passes. With the new code, the catch records "Step 1 of 1 failed on the form '提示信息'.", the next tick closes the dialog, and Answer throws that exception with the First failure inside. In the long report test, suppose the 导出 press fails. Today the run takes its course through whatever dialogs appear and may end up hitting an unrelated assertion. Now it stops within about a tick and throws "Step 1 of 3 failed on the form '提示信息'.". When nothing is wrong, both runs behave exactly as before: the same result comes back and seen is filled the same way.

There are some edge cases. Several ticks can pass between setting the failure and show returning, because closing forms may take more than one tick. Every one of those ticks goes through the deadline branch first and never reaches the step dispatch, so no further step runs after a failure. The timedOut flag stays false once failure is set, so the error reported is the step's exception and not a misleading timeout. Two comments become false and need mending: the summary's claim about failing steps, and the remark that later forms are left alone until the deadline, which should now say the deadline fails the test.

Two smaller spots belong to the same goal of not letting a broken run look fine. In ShowsALongReportAndExportsIt, File.Delete(report) is the last statement, so any failed assertion before it leaves the temp file behind. Now that Answer throws more often on failure, this matters more. I wrap the test body in try/finally. File.Delete does not throw for a path that was never created, so a run that fails before the export needs no special handling. The comment about deleting "at the end" changes to match.

The clipboard test ignores Answer's return value entirely. If the copy button stopped closing the dialog, the test would still go on to check the clipboard. ShowsEachButtonSetWithItsResults already establishes that 复制 returns OK, so I assert DialogResult.OK here too. That sharpens the test without loosening anything.

Nothing in MessageHelper, MsgBox or DialogForm changes. All the new logic is test-side, and the only API it uses is the xUnit assertions and standard exceptions the file already relies on. The rethrown wrapper keeps the original exception as its inner exception, so the failing match is still visible in the test output.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Calls show and, each time a new form opens on top, records its caption and texts in
-        /// seen, then runs the next step on it. Forms still open after 20 seconds are closed, so a
-        /// failing step ends the test instead of hanging it.
+        /// seen, then runs the next step on it. A step that throws, forms still open after 20
+        /// seconds, or steps left unused when show returns all fail the test. In the first two
+        /// cases every open form is closed first, so show returns instead of hanging.
         /// </summary>
         private DialogResult Answer(Func<DialogResult> show, params Action<Form>[] steps)
         {
@@ -76,6 +77,12 @@
             int next = 0;
             Form last = null;
             DateTime deadline = DateTime.Now.AddSeconds(20);
+            // failure keeps the first exception a step throws, and timedOut records that the
+            // deadline closed the forms, so neither can pass for an ordinary answer such as the
+            // Cancel a closed dialog returns.
+            Exception failure = null;
+            bool timedOut = false;
+            DialogResult result;
             // A WinForms timer ticks on the UI thread through the message loop, which the modal
             // ShowDialog inside show keeps running. That is what lets steps run while show is
             // blocked.
@@ -86,27 +93,53 @@
                     if (DateTime.Now > deadline)
                     {
                         // Past the deadline every form except the owner is closed, which ends the
-                        // modal loop so show returns.
+                        // modal loop so show returns. A failing step moves the deadline into the
+                        // past to get here on the next tick, so only a real timeout is recorded.
+                        if (failure == null) timedOut = true;
                         Application.OpenForms.Cast<Form>().Where(form => form != owner).ToList().ForEach(form => form.Close());
                         return;
                     }
                     // The last visible entry in OpenForms is taken as the newest dialog.
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible);
                     // Nothing happens until a form other than last is on top. Once every step has
-                    // run, further forms are left alone until the deadline.
+                    // run, further forms are left alone until the deadline, which fails the test.
                     if (top == null || top == last || top == owner || next >= steps.Length) return;
                     last = top;
                     seen.Add(top.Text + "|" + string.Join("|", AllControls(top).Select(control => control.Text).Where(text => text != "")));
-                    Action<Form> step = steps[next++];
+                    int index = next++;
+                    Action<Form> step = steps[index];
                     // BeginInvoke defers the step until this tick handler has returned, so the
-                    // step runs separately on the form's thread.
-                    top.BeginInvoke(new Action(() => step(top)));
+                    // step runs separately on the form's thread. An exception there would never
+                    // reach the test, so it is caught and kept, and the deadline is moved into
+                    // the past so the next tick closes every dialog and no further step runs.
+                    top.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            step(top);
+                        }
+                        catch (Exception exception)
+                        {
+                            if (failure == null)
+                            {
+                                failure = new InvalidOperationException("Step " + (index + 1) + " of " + steps.Length + " failed on the form '" + top.Text + "'.", exception);
+                            }
+                            deadline = DateTime.MinValue;
+                        }
+                    }));
                 };
                 timer.Start();
                 // The timer starts before show because show blocks until the dialog closes.
                 // Disposing the timer after show returns stops it.
-                return show();
-            }
+                result = show();
+            }
+            // A step's own exception explains a failure best, so it goes first. A timeout and
+            // unused steps are checked after it, because a dialog closed that way still returns
+            // a result the caller could mistake for an answer.
+            if (failure != null) throw failure;
+            Assert.False(timedOut, "A dialog was still open after 20 seconds and was closed.");
+            Assert.True(next == steps.Length, "Only " + next + " of " + steps.Length + " steps ran.");
+            return result;
         }
 
         private static Action<Form> Press(DialogResult result)
@@ -175,33 +208,41 @@
         [Fact]
         public void ShowsALongReportAndExportsIt()
         {
-            // A unique temp file name keeps runs from colliding, and the file is deleted at the
-            // end.
+            // A unique temp file name keeps runs from colliding, and the file is deleted in the
+            // finally block, so a failed assertion does not leave it behind.
             string report = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            // 45 characters exceed the 40-character line width, so the label shows 40 characters
-            // and then 5, each followed by a newline, as the seen[0] assertion checks.
-            string message = new string('报', 45);
-            Action<Form> export = Press("导出");
-            Action<Form> save = form =>
-            {
-                // The export form is found by a combo box whose text is 导出报告. Replacing that text
-                // with the path and pressing Save must write the message into the file.
-                AllControls(form).OfType<ComboBox>().First(box => box.Text == "导出报告").Text = report;
-                Press(form, button => button.Text == "Save");
-            };
-
-            // The steps run in order: 导出 on the report, save on the export form, then 确认. The
-            // report gets the third step because last only blocks an immediate repeat, so the
-            // report counts as new again once the export form closes.
-            Assert.Equal(DialogResult.OK, Answer(() => MessageHelper.Show(message, true), export, save, Press("确认")));
-            Assert.Equal(message, File.ReadAllText(report));
-            Assert.Equal("提示信息|" + message.Substring(0, 40) + Environment.NewLine + message.Substring(40) + Environment.NewLine + "|导出|确认", seen[0]);
-
-            // The warning variant must offer the same 导出 and 确认 buttons.
-            Assert.Equal(DialogResult.OK, Answer(() => MessageHelper.ShowWarning(message, true), Press("确认")));
-            Assert.StartsWith("警告信息|", seen.Last());
-            Assert.EndsWith("|导出|确认", seen.Last());
-            File.Delete(report);
+            try
+            {
+                // 45 characters exceed the 40-character line width, so the label shows 40
+                // characters and then 5, each followed by a newline, as the seen[0] assertion
+                // checks.
+                string message = new string('报', 45);
+                Action<Form> export = Press("导出");
+                Action<Form> save = form =>
+                {
+                    // The export form is found by a combo box whose text is 导出报告. Replacing that
+                    // text with the path and pressing Save must write the message into the file.
+                    AllControls(form).OfType<ComboBox>().First(box => box.Text == "导出报告").Text = report;
+                    Press(form, button => button.Text == "Save");
+                };
+
+                // The steps run in order: 导出 on the report, save on the export form, then 确认.
+                // The report gets the third step because last only blocks an immediate repeat, so
+                // the report counts as new again once the export form closes.
+                Assert.Equal(DialogResult.OK, Answer(() => MessageHelper.Show(message, true), export, save, Press("确认")));
+                Assert.Equal(message, File.ReadAllText(report));
+                Assert.Equal("提示信息|" + message.Substring(0, 40) + Environment.NewLine + message.Substring(40) + Environment.NewLine + "|导出|确认", seen[0]);
+
+                // The warning variant must offer the same 导出 and 确认 buttons.
+                Assert.Equal(DialogResult.OK, Answer(() => MessageHelper.ShowWarning(message, true), Press("确认")));
+                Assert.StartsWith("警告信息|", seen.Last());
+                Assert.EndsWith("|导出|确认", seen.Last());
+            }
+            finally
+            {
+                // File.Delete does nothing when the export never created the file.
+                File.Delete(report);
+            }
         }
 
         [Fact]
@@ -257,7 +298,8 @@
             // actually replaced it.
             Clipboard.SetText("before");
 
-            Answer(() => MsgBox.Show(owner, "要复制的信息", "c", MsgBoxButtons.OKCopy, MsgBoxIcon.Information, ref shownForm), Press("复制"));
+            // 复制 also closes the dialog with OK, so the result is checked along with the clipboard.
+            Assert.Equal(DialogResult.OK, Answer(() => MsgBox.Show(owner, "要复制的信息", "c", MsgBoxButtons.OKCopy, MsgBoxIcon.Information, ref shownForm), Press("复制")));
 
             Assert.Equal("要复制的信息", Clipboard.GetText());
         }
